Outlines driven by the flashing component stop animating whenever the game is paused by setting the time scale to zero. The color freezes at whatever point of the wave it had reached, so the highlight looks broken in pause menus and tutorials that run with time stopped. Material cleanup after disabling also waits for a physics step, so while time is stopped it does not happen until the game resumes. Add an inspector option, which designers can also set from code, that keeps both the flashing and the cleanup running while the game is paused. Leave the current behaviour as the default.

Today `HandleFlashing` runs every `Update` and feeds `Time.time` into `CalculateSineWave`. The result is `amplitude * sin(2π · frequency · time) + offset`, and `Color.Lerp` between `color1` and `color2` uses it after clamping it to 0..1. `Update` keeps being called when `Time.timeScale` is 0, but `Time.time` stops advancing. Every frame then computes the same wave value, and the outline sits on one frozen color.

Here is an example with the defaults (amplitude 1, frequency 1, offset 0.5). Say the game pauses when `Time.time` reads 10.25. The wave gives sin(20.5π) = 1, so the value is 1.5 and it clamps to solid `color2` for as long as the pause lasts. A flashing outline that exists to draw attention inside a pause or tutorial overlay is then just a static colored rim. Switching the time source to `Time.unscaledTime` fixes this. If the unscaled clock reads 12.0 at some moment of the pause, the wave gives sin(24π) = 0, so the value is 0.5 and the color is the midpoint. A quarter second later it is back at solid `color2`, so the cycle keeps moving.

The cleanup path has a matching problem. `OnDisable` starts `CleanDisable_Async` when `cleanupMatsOnDiable` is set. That coroutine yields once on `PlayerLoopTiming.FixedUpdate` and then strips the outline materials, unless the outline was turned back on in the meantime. FixedUpdate does not step while the time scale is zero. A disable that happens during a pause therefore leaves the mask and fill materials on the renderers until the game resumes. For callers that disable this component from UI while paused, the object stays outlined even after they turn it off.

I want a single serialized flag, `useUnscaledTime`, that defaults to false. That way every existing prefab, including the array of flashing outlines that the locker script references, keeps its current behaviour. A public property `UseUnscaledTime` with a getter and setter sits next to `Color1` and `Color2`, so scripts that open a pause menu can turn the option on for specific objects at runtime without a prefab change. A tooltip on the field explains what it is for, since the name alone does not say why anyone would want it.

For the time source I add a small private helper, `CurrentTime`, that returns `Time.unscaledTime` or `Time.time` depending on the flag, and `HandleFlashing` calls it instead of reading `Time.time` directly. I keep `CalculateSineWave` taking a time argument rather than reading the flag inside it. That keeps the wave a pure function of time, which is also the easiest thing to test. The existing comment about each color being held solid for a third of every cycle stays true on either clock, because the shape of the wave does not depend on which clock drives it.

For cleanup, one option is to always wait on `Update`. That would change the timing of the default path, though. The one-physics-step delay probably exists so that a disable and a re-enable within the same fixed step do not strip the materials, and I do not want to disturb that for people who never asked for the option. So the coroutine picks `PlayerLoopTiming.Update` only when `useUnscaledTime` is set and keeps `FixedUpdate` otherwise. `Update` still runs every frame while paused, so the re-enable check still gets its one-frame grace period. The comment above the yield currently says it waits one FixedUpdate. I reword it so it describes both cases and explains why the unscaled path avoids FixedUpdate.

I also considered a separate flag for cleanup timing. Two flags would allow odd combinations, such as flashing on scaled time with cleanup on unscaled time, and both settings really answer the same question: should this component keep working while the game is paused. One flag is clearer to designers.

There are a few edge cases. The flag is read once, when `CleanDisable_Async` starts. Flipping it while a cleanup is already pending does not move that pending wait to the other loop, and that seems acceptable. Flipping it while flashing causes a jump in phase, because the scaled and unscaled clocks drift apart after any pause. That is a one-frame color jump, not a bug. `Time.unscaledTime` also advances during slow motion at full speed, so with the flag on, the flashing ignores slow-motion effects too. The tooltip mentions the pause use case so this trade-off is expected.

Nothing else in the file has to change. `CleanupOutlineMats` is independent of timing, and the early return in `HandleFlashing` when the outline is disabled still applies. The callers that set `OutlineRef.enabled` true and false keep working unchanged, and the public `OutlineRef`, `Color1` and `Color2` properties are untouched.

A test should check a few things. With the flag off and `Time.timeScale` set to 0, the outline color stays constant across frames, as it does today. With the flag on, it changes between frames that are spaced apart in real time. A second test should disable the outline during a pause with `cleanupMatsOnDiable` set and the flag on, then assert that, one frame later, no renderer's material names contain `outlinemask` or `outlinefill`. It should also verify that with the flag off the materials are still present until time resumes.

@@ -29,11 +29,14 @@
         [SerializeField] private float offset = 0.5f;
         
         [SerializeField] private bool cleanupMatsOnDiable = false;
+        [Tooltip("Flash and clean up on the unscaled clock so the effect keeps running while Time.timeScale is 0 (pause menus).")]
+        [SerializeField] private bool useUnscaledTime = false;                     // Off keeps the scaled Time.time behaviour
 
 
         public Outline OutlineRef { get => outlineRef; }                             // Outline
         public Color Color1 { get => color1; set => color1 = value; }               // Color 1
         public Color Color2 { get => color2; set => color2 = value; }               // Color 2
+        public bool UseUnscaledTime { get => useUnscaledTime; set => useUnscaledTime = value; } // Keep flashing while paused
 
         private void HandleFlashing()
         {
@@ -42,7 +45,7 @@
             // Color.Lerp clamps t to 0..1. With the defaults (amplitude 1, frequency 1, offset
             // 0.5) the wave spans -0.5..1.5 every second, so each color is held solid for a third
             // of every cycle.
-            sineWaveValue = CalculateSineWave(Time.time);                         // Get values to lerp between colors(s)
+            sineWaveValue = CalculateSineWave(CurrentTime());                     // Get values to lerp between colors(s)
             outlineRef.OutlineColor = Color.Lerp(color1, color2, sineWaveValue);    // Usue highlight color on fire and goal
         }
 
@@ -68,11 +71,20 @@
             return amplitude * Mathf.Sin(2 * Mathf.PI * frequency * time) +  offset;
         }
 
+        private float CurrentTime()                                                 // Clock the flashing runs on
+        {
+            // Time.time stops while Time.timeScale is 0, which freezes the outline on whatever
+            // color it had when the game was paused. Time.unscaledTime keeps advancing.
+            return useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+
         private async UniTaskVoid CleanDisable_Async()
         {
-            // Waits one FixedUpdate so that an outline enabled again in the meantime keeps its
-            // materials.
-            await UniTask.Yield(PlayerLoopTiming.FixedUpdate);
+            // Waits one FixedUpdate (one Update on the unscaled clock) so that an outline enabled
+            // again in the meantime keeps its materials. FixedUpdate does not step while
+            // Time.timeScale is 0, so waiting on it would stall the cleanup until unpause.
+            PlayerLoopTiming waitTiming = useUnscaledTime ? PlayerLoopTiming.Update : PlayerLoopTiming.FixedUpdate;
+            await UniTask.Yield(waitTiming);
             if(OutlineRef.enabled) return;
             CleanupOutlineMats();
         }
